A new synchronization record reads as if its direction, result, synchronization type and incremental flag had been chosen, even when nobody has set them: the enums show their zero value and IsIncrement shows false. Code that fills a record property by property and forgets one of these cannot find out, and neither can the code that is about to store it. Let a record tell, by property name, which of these four have not been assigned yet. Deliberately assigning a default value must count as assigned. Reading and writing the existing properties must give the same values as today.

The class comment states the starting point plainly: the parameterless constructor assigns nothing, so a new instance has IsIncrement false and the zero value of each enum until a caller sets them. The setters of SynDirection, SynResult, SynType and IsIncrement only copy the value into a field, and the getters return that field. Nothing in the object remembers whether an assignment ever took place.

That matters because of how the object is used. Callers fill it one property after another, so leaving one out is an easy slip, and for these four the slip leaves no trace. If the zero value of SynResult is a named member, which is probably so, a record whose result was forgotten reads exactly like one that really had that result. ISynIncRecordManager has a Persister method that takes a whole SynIncRecord, so a half-filled record can be handed over for storage looking complete.

I want to limit the tracking to the values whose default is ambiguous. A null string, a TaskID of 0 and DateTime.MinValue in SynTime or UpdateTime can be recognised by looking at them, at least by any caller that cares. An enum at its zero value and a bool at false cannot. That gives exactly four properties: SynDirection, SynResult, SynType and IsIncrement. Including the others would make the answer longer without telling a caller anything the property itself does not already show.

The obvious alternative is to make the four properties nullable. That would express the same idea, but it changes their types, and any caller that reads one into a plain enum or bool would stop compiling. Another is to reserve an "unknown" member in each enum, but those enums are declared elsewhere and their numeric values may well be stored, so I leave them alone. A constructor that demands all four values would help only new callers, and could not say anything about records filled through the setters.

So I keep the property types and let each of the four setters raise a private bool beside its existing assignment. The getters stay as they are and the stored value is still the value passed in, with no validation and no new exception. The bools are separate from the fields that mirror the database table, so I give them their own region whose title says they do not correspond to table columns. That keeps the existing region title true.

The question itself becomes a method, GetUnassignedValues, and not a property. If some code walks the public properties of the record to map them to columns, an extra property could be mistaken for a column, while a method is far less likely to be. It returns a string array with the names of the properties still unassigned, in the order SynDirection, SynResult, SynType, IsIncrement, and an empty array when all four are set. Names are more useful than a single yes or no, because the caller can say which value was forgotten or decide that one of them does not matter. I build the array through a List<string>, which needs System.Collections.Generic among the usings.

Take a fresh record on which only the result is assigned, with default(SynResult). Today it reads the same in all four properties as a record nobody has touched: zero for the enums and false for IsIncrement, and nothing separates the two. With the bools in place the untouched record answers with all four names, while the other answers SynDirection, SynType and IsIncrement. If a caller then sets IsIncrement to false, the property still reads false, but its name drops out of the answer.

The flags only ever go from false to true. Assigning the same property twice, or putting it back to its default, leaves it assigned, because the question is whether a caller made a choice and not what the choice was. Each call builds a new array, so a caller that alters the returned array does not affect the record. I do not make the method throw or block anything: a caller may legitimately rely on IsIncrement being false without setting it, and the record should report that, not forbid it.

Records obtained through Find deserve one check. If the implementation fills them through the property setters, as is probable, they come back with the loaded values counted as assigned. If it wrote to the private fields directly, the method would report values that were in fact loaded. That has to be confirmed before anyone uses the answer on loaded records.

The file header says that each property reads and writes exactly one private field, which stops being the full story for these four setters, so that text has to change, and the class comment should point to the method. A test should pin the four names and their order on a new instance, the empty array once all are set, a name disappearing after its default value is assigned, and each property still returning what was written to it.

@@ -2,17 +2,22 @@
  * Holds one row of synchronization bookkeeping as a plain mutable object: which task and record
  * were synchronized, in which direction, with what result, against which target server and server
  * code, when, with which synchronization type, whether it was incremental, for which period and
- * with which entity keys. Each public property reads and writes exactly one private field, with no
- * checks or conversion, so callers fill an instance property by property after constructing it.
+ * with which entity keys. Each public property reads and writes one private field, with no checks
+ * or conversion, so callers fill an instance property by property after constructing it. The
+ * setters of SynDirection, SynResult, SynType and IsIncrement also note that a value was assigned,
+ * because the default of these four looks like a real value; GetUnassignedValues names those that
+ * are still unassigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
 {
     /// <summary>
     /// The parameterless constructor assigns nothing. A new instance has null strings, TaskID 0,
     /// IsIncrement false, DateTime.MinValue for SynTime and UpdateTime, and the zero value of each
-    /// enum until a caller sets them.
+    /// enum until a caller sets them. GetUnassignedValues tells an untouched enum or IsIncrement
+    /// from one that a caller set to its default on purpose.
     /// </summary>
     public class SynIncRecord
     {
@@ -30,6 +35,13 @@
         private string period;
         private DateTime _updatetime;
         private string _entitykeys;
+        #endregion
+
+        #region 赋值标记，不对应数据库表的列
+        private bool _syndirectionassigned;
+        private bool _synresultassigned;
+        private bool _syntypeassigned;
+        private bool isIncrementAssigned;
         #endregion
 
         #region 属性设置
@@ -50,12 +62,20 @@
         }
         public SynDirection SynDirection
         {
-            set { _syndirection = value; }
+            set
+            {
+                _syndirection = value;
+                _syndirectionassigned = true;
+            }
             get { return _syndirection; }
         }
         public SynResult SynResult
         {
-            set { _synresult = value; }
+            set
+            {
+                _synresult = value;
+                _synresultassigned = true;
+            }
             get { return _synresult; }
         }
         public string TargetServer
@@ -75,12 +95,20 @@
         }
         public SynchType SynType
         {
-            set { _syntype = value; }
+            set
+            {
+                _syntype = value;
+                _syntypeassigned = true;
+            }
             get { return _syntype; }
         }
         public bool IsIncrement
         {
-            set { isIncrement = value; }
+            set
+            {
+                isIncrement = value;
+                isIncrementAssigned = true;
+            }
             get { return isIncrement; }
         }
         public string Period
@@ -107,6 +135,25 @@
         public SynIncRecord()
         {
         }
+
+        /// <summary>
+        /// Returns the names of those among SynDirection, SynResult, SynType and IsIncrement that
+        /// have not been assigned since construction, in that order. The array is empty when all
+        /// four are assigned. Assigning a default value counts as assigned.
+        /// </summary>
+        public string[] GetUnassignedValues()
+        {
+            List<string> names = new List<string>();
+            if (!_syndirectionassigned)
+                names.Add("SynDirection");
+            if (!_synresultassigned)
+                names.Add("SynResult");
+            if (!_syntypeassigned)
+                names.Add("SynType");
+            if (!isIncrementAssigned)
+                names.Add("IsIncrement");
+            return names.ToArray();
+        }
     }
 
 
